Releasing a touch is spelled out three times in the touch handler, and each button tag needs its own hand-written if-block to pick its release message. The closing animation call is also written twice, once per hand. Adding another button or changing how a release works means editing several near-identical blocks and keeping them in step. I want the release handling and the tag-to-message choice written once, so a new button tag takes a single entry. Every message, its order, its argument and its target must stay exactly as it is today.

Today `Update` releases the pressed object in three spots. On a hit with phase `Ended`, it sends `OnTouchUp` with `hit.point` to `recipient`, then checks `recipient.tag` against "PauseButton", "GoRepButton" and "BackButton" in three separate ifs, sends the matching `OnTouch...ButtonUp` message, and clears `recipient`. On a hit with phase `Canceled`, and on a miss with phase `Ended` or `Canceled`, it only sends `OnTouchUp` and clears `recipient`. The miss branch also sends `closeHandAnimation` to `frontHandController` and to `backHandController` in two lines that differ only in the object, which is passed both as target and as argument.

The duplication is the weakness. The "send OnTouchUp, then clear recipient" pair appears three times, and the comment explaining why `recipient` is cleared sits on only one of them. The tag checks are a chain of ifs with the same shape, where only the tag string and the message name vary. A new button means another copy-pasted block, and a tag or message name can easily end up mismatched.

My plan is one private method that does the whole release: send `OnTouchUp`, optionally send the button-specific message, clear `recipient`. A bool parameter decides whether the button message is sent. That bool stands for the one real difference between the call sites: only a lift over a hit object counts as a button press. A static readonly `Dictionary<string, string>` maps tag to message name. `System.Collections.Generic` is already imported for `touchList`, so no new using is needed. A small helper sends `closeHandAnimation` to a given hand, with the same object as target and argument as today.

I also looked at two other options. One keeps the if-chain inside the helper. That removes the triple release but not the tag repetition, so adding a tag would still mean a new block. The other folds everything into a switch on `touch.phase`. That mixes the hit and miss branches, which differ in whether the hands close. The dictionary plus one release method keeps the branch structure readable.

With the release in one method, the hit branch can merge its `Ended` and `Canceled` ifs into one condition, `(Ended || Canceled) && recipient != null`, and pass `touch.phase == TouchPhase.Ended` as the flag. A touch has one phase per frame, so the two old ifs could never both fire, and merging them changes nothing. The miss branch passes `false`, as it sends no button message today.

Order matters, and I keep it. `OnTouchUp` goes first and the tag message second, both before `recipient` is cleared, as in the current `Ended` block. The helper reads `recipient.tag` after `OnTouchUp`, just as the old code did. If a receiver calls `Destroy` inside `OnTouchUp`, the object stays alive until the end of the frame, so reading the tag is as safe as before. Every message still carries `hit.point`, including in the miss branch, which already passes the field as it stands after a failed raycast. I don't change that. `GameObject.tag` is never null, so `TryGetValue` on it is safe, and an untagged object or a tag not in the map sends nothing extra, just like the old ifs. The three tags are mutually exclusive on one object, so a lookup that yields at most one message matches the old chain exactly.

Example one: a finger lands on an object tagged "PauseButton" and lifts over it. Today: `OnTouchDown` and `OnTouchStartButtonDown` at Began, then `OnTouchUp` and `OnTouchPauseButtonUp` at Ended, then `recipient` becomes null. Afterwards: the same four messages in the same order, with the second pair sent from the helper through the map entry for "PauseButton". Example two: the finger presses that object, slides off every masked object and lifts. Today the miss branch sends only `OnTouchUp` and clears `recipient`. Afterwards, `ReleaseRecipient(false)` does the same, and no `OnTouchPauseButtonUp` is sent. A press on "GoRepButton" released over another masked object still sends `OnTouchGoRepButtonUp`, because the tag is read from `recipient`, not from the object now under the finger. The existing comment about where the release goes stays true.

Nothing public changes. `tochInputMask`, `frontHandController` and `backHandController` keep their names. The program sets those three fields right after adding the component, so that setup keeps working unchanged. The clearing comment moves into the helper, where it now covers every release.

A test should pin down three things. An `Ended` on a hit sends `OnTouchUp` before the tag message and exactly one tag message per tagged button. A `Canceled` on a hit sends no tag message. A release off every button sends only `OnTouchUp`. After any of these, a further `Ended` frame must send nothing, because `recipient` is null. A touch that begins on nothing must still reach both hands with `closeHandAnimation`.

@@ -19,6 +19,13 @@
 	public GameObject frontHandController;
 	public GameObject backHandController;
 
+	// Button-specific release message for each button tag, sent after OnTouchUp when a touch is lifted.
+	static readonly Dictionary<string, string> buttonUpMessages = new Dictionary<string, string>{
+		{"PauseButton", "OnTouchPauseButtonUp"},
+		{"GoRepButton", "OnTouchGoRepButtonUp"},
+		{"BackButton", "OnTouchBackButtonUp"}
+	};
+
 	void Start () {
 		// With multitouch off, Input reports one touch at a time, so the single-touch branch below
 		// sees every touch.
@@ -39,37 +46,36 @@
 				}
 				// The release goes to the object pressed at Began, even if the finger now lies
 				// over another object in the mask.
-				if(touch.phase == TouchPhase.Ended && recipient != null){
-					recipient.SendMessage ("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
-					if (recipient.tag=="PauseButton"){
-						recipient.SendMessage ("OnTouchPauseButtonUp", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-					if (recipient.tag=="GoRepButton"){
-						recipient.SendMessage ("OnTouchGoRepButtonUp", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-					if (recipient.tag=="BackButton"){
-						recipient.SendMessage ("OnTouchBackButtonUp", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-					// Clearing recipient keeps a later release from reaching the same object
-					// again.
-					recipient	= null;
-				}
-				if(touch.phase == TouchPhase.Canceled && recipient != null){
-					recipient.SendMessage ("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
-					recipient	= null;
+				// Only a lift, not a cancel, counts as a button press.
+				if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && recipient != null){
+					ReleaseRecipient(touch.phase == TouchPhase.Ended);
 				}
 			}
 			else {
 				if(touch.phase == TouchPhase.Began){
-					frontHandController.SendMessage("closeHandAnimation",frontHandController, SendMessageOptions.DontRequireReceiver);
-					backHandController.SendMessage("closeHandAnimation",backHandController, SendMessageOptions.DontRequireReceiver);
+					CloseHand(frontHandController);
+					CloseHand(backHandController);
 				}
 				// A touch lifted or cancelled off every button is released as a cancelled one is.
 				if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && recipient != null){
-					recipient.SendMessage ("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
-					recipient	= null;
+					ReleaseRecipient(false);
 				}
 			}
 		}
 	}
+
+	void ReleaseRecipient(bool sendButtonUp){
+		recipient.SendMessage ("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
+		string buttonUpMessage;
+		if (sendButtonUp && buttonUpMessages.TryGetValue(recipient.tag, out buttonUpMessage)){
+			recipient.SendMessage (buttonUpMessage, hit.point, SendMessageOptions.DontRequireReceiver);
+		}
+		// Clearing recipient keeps a later release from reaching the same object
+		// again.
+		recipient	= null;
+	}
+
+	void CloseHand(GameObject hand){
+		hand.SendMessage("closeHandAnimation",hand, SendMessageOptions.DontRequireReceiver);
+	}
 }
